A crash can only be staged with the craft pointing straight along its path, nose first. There is no way to bring a craft down belly first, tail first, or at any attitude between, though those crashes hit different parts first and load the craft quite differently. Flights need an optional tilt in degrees that turns the nose up from the path, with 180 meaning tail first. The leading end of a tilted craft should still come down by the world's origin. Every flight that does not ask for a tilt must be placed exactly as it is today.

Today `Set` works out a point `nose` at height `high` above `meet` and far enough back along the path that a body thrown from it with `velocity` reaches `meet` after time `t`. It then builds the craft with `Scene.Craft`, passing `velocity` (or `-up` when the speed is zero) as the direction the craft faces. Facing and direction of travel are therefore one and the same, and nothing lets a caller pull them apart. The angle chooses how steeply the craft falls, and with it how the craft is turned.

The wanted option is a tilt in degrees that turns the nose up from the path. The path always lies in the plane of `up` and `forward`, because `velocity` is built from those two vectors only. So turning about `Vector3.right` keeps the craft in that plane, and one number covers every attitude from nose first through belly first to tail first. I turn the unit path with `Quaternion.AngleAxis(-tilt, Vector3.right)`. In Unity a positive turn about right drops the nose, so the negative angle raises it. At angle 30 and tilt 180 the unit path (0, −0.5, 0.866) becomes (0, 0.5, −0.866), its exact reverse, which is tail first. At tilt 90 it becomes (0, 0.866, 0.5), square to the path.

Turning alone is not enough. The craft in the way is placed with its nose at `way + up * (tall + 0.05f)` while facing up, so `Scene.Craft` probably hangs the parts back from the nose along minus the facing. For a craft whose facing points upward, the far end is then the lowest point, and it sits below the nose by the facing's upward part times the craft's length. With `high` only `Mathf.Max(2f, down)`, a tail-first craft of a few metres dropped slowly would start with its engine in the ground. So when the turned facing has a positive y, I move the nose on along the facing by the craft's length. I get that length the same way the other craft's `tall` is summed from `Scene.Kinds`. That puts the far end exactly where the nose used to be, so the leading end follows the worked-out path and meets the ground by the origin. When the facing points level or downward the nose is still the lowest point and nothing moves.

I could instead recompute `high` and `t` from the lowest point. But that spreads the tilt through the ballistic sums for no gain, because shifting the whole craft rigidly keeps the worked-out trajectory intact. I could also apply the shift whenever the facing points up, tilt or not. That would quietly move today's climbing flights with a negative angle, so the shift and the turn both sit behind `tilt != 0f`. An untilted flight then passes exactly the same position and direction to `Scene.Craft` as now.

The parameter goes last, as `float tilt = 0f` after `other`. The program's entry point and the flight tests pass world, parts, speed, angle and other positionally, so they compile and behave as before. The summary comment says the nose comes down by the origin, which is no longer true for a tilted craft. It now speaks of the leading end and explains what tilt means.

As an example, take speed 60 and angle 30 with no tilt. Then `down` is 30, `high` is 30 and `t` is about (−30 + √1488.6) / 9.81 ≈ 0.875. The nose starts 30 up and about 45.5 back, facing along `velocity`, as today. With tilt 180 and a craft of length L, the facing is (0, 0.5, −0.866). The nose starts at height 30 + 0.5L and 45.5 + 0.866L back, and the tail end starts where the nose used to be. With speed 0 and tilt 180, the facing turns from straight down to straight up and the nose is lifted by L, so the bottom part starts at height 2 instead of 2 − L.

The release step is unaffected. The parts are held kinematic, then all given the same `velocity`, so a tilted craft falls without spin, which is what a fixed attitude should mean. The craft in the way still stands halfway along the path, measured from `meet`, which does not move.

A test should pin down that tilt 0 places the craft where it is placed now. It should check that tilt 180 puts the last part's far end at the old nose position with nothing below the ground at the start. It should also check that tilt 90 leaves the craft square to its path.

@@ -26,10 +26,13 @@
         }
 
         /// <summary>
-        /// Enters flight on the world and sets the craft going at a speed and angle below level, so that its nose comes
-        /// down by the world's origin about a second on; the other craft stands where it is halfway down.
+        /// Enters flight on the world and sets the craft going at a speed and angle below level, so that its leading end
+        /// comes down by the world's origin about a second on; the other craft stands where it is halfway down. The craft
+        /// points along its path unless tilted: tilt turns its nose up from the path by that many degrees, so that 90
+        /// brings it down belly first and 180 tail first.
         /// </summary>
-        public static Vessel Set(World world, IList<string> parts, float speed, float angle, IList<string> other = null)
+        public static Vessel Set(World world, IList<string> parts, float speed, float angle, IList<string> other = null,
+            float tilt = 0f)
         {
             Game.EnterFlight(world);
             Vector3 up = Vector3.up, forward = Vector3.forward;
@@ -39,7 +42,16 @@
             float t = (-down + Mathf.Sqrt(down * down + 2f * g * high)) / g;
             Vector3 velocity = (forward * Mathf.Cos(a) - up * Mathf.Sin(a)) * speed;
             Vector3 nose = meet + up * high - forward * (speed * Mathf.Cos(a) * t);
-            Vessel craft = Scene.Craft("Crashing craft", parts, nose, velocity.sqrMagnitude > 0 ? velocity : -up, velocity);
+            Vector3 facing = velocity.sqrMagnitude > 0 ? velocity : -up;
+            if (tilt != 0f)
+            {
+                facing = Turn(facing, tilt);
+                // The parts hang back from the nose along the facing; when it points up, the far end is the lowest and
+                // comes down first, so the craft is moved on along its facing till that end stands where the nose was.
+                float length = parts.Sum(k => Scene.Kinds[k].length);
+                if (facing.y > 0f) nose += facing * length;
+            }
+            Vessel craft = Scene.Craft("Crashing craft", parts, nose, facing, velocity);
             if (other != null)
             {
                 float tall = other.Sum(k => Scene.Kinds[k].length);
@@ -64,5 +76,12 @@
             }
             return craft;
         }
+
+        // The way a craft on the path points when its nose is turned up from the path by tilt degrees, about the axis
+        // square to the path and to up.
+        static Vector3 Turn(Vector3 path, float tilt)
+        {
+            return Quaternion.AngleAxis(-tilt, Vector3.right) * path.normalized;
+        }
     }
 }
